Calling this closure with no arguments, or with more than one, fails with a bare System.Exception reading "Map out the language". That text blames missing language support, when the real fault is the argument count at the call site, so whoever hits it looks in the wrong place.

A bad call should fail as an argument error that names the closure, says it takes exactly one argument and says how many it got. A malformed argument list should be described as such, not given a misleading count. Calls with one argument must behave as before, and handlers catching System.Exception must still work.

The closure's apply hands its args to MakeArgumentFrame and compares what comes back with KStream.theEmptyStream. If they match, it throws a plain System.Exception saying "Map out the language". If not, it takes the head as a Frame and adjoins it to the environment. The only path in MakeArgumentFrame that binds anything is guarded by exp not being Compound.nil and its cdr being Compound.nil, which means exactly one argument. So the throw is really an argument count failure, and the detection itself is correct.

What is wrong is the conclusion drawn from it. The message speaks of mapping a language, which suggests a feature nobody has written yet. Someone who forgets the argument, or passes two, gets the same sentence in both cases, with no closure named and no count. In code translated from another language that is an easy mistake to make, and this text sends the reader to the wrong place.

I want to fix the report where it is raised and leave the frame building alone. MakeArgumentFrame is public, so other code may call it and rely on getting the empty stream back for an unsuitable list. Throwing from inside it would be shorter, but it would change that contract. Keeping the sentinel and letting apply turn it into a proper error is the safer split. I only add a comment beside the guard saying what falling past it means, because the link between the two methods is otherwise easy to miss.

The exception becomes a System.ArgumentException. It derives from System.Exception, so any handler that catches the base type keeps working. Two things do change for callers: the message text, and the fact that a handler specific to ArgumentException now sees this failure. Code that compares the message with the old sentence would stop matching. I think that is unlikely, but a search for the string is worth doing before this goes in.

The count comes from a small private helper that walks the list by cdr until it reaches Compound.nil or something that is not a Compound. It runs only once the call has already failed, so a correct call pays nothing for it. I hold the tail as object and compare references explicitly, which avoids leaning on the declared type of cdr. The name in the message comes from GetType().Name, so it follows the class if it is renamed, and a subclass would report itself.

The awkward case is a list whose tail is not a list. With one value followed by a bare atom, cdr is not Compound.nil, so the guard rejects it today and will go on rejecting it. A plain count would come out as 1, and the error would then claim that one argument is required and one was given. The helper therefore checks where the walk stopped and words that case separately. A list that loops back on itself would keep the walk going forever; evaluated argument lists are probably never built that way, so I accept that and do not complicate the helper.

Take two inputs. An empty list fails the guard, and today it gives "Map out the language"; under the new lines it gives the type name followed by " takes exactly one argument, got 0". A list of two values gives the same old sentence today and ends in "got 2" afterwards. A list of one value passes the guard both before and after, gets its binding, and never reaches the helper.

Tests should pin down the zero and two argument calls, checking that an ArgumentException is thrown and that the message carries the right count. A third should pass one value with a non-list tail and check that the message speaks of a malformed list and does not say "got 1". A fourth should call MakeArgumentFrame directly with an empty list and confirm that it still returns KStream.theEmptyStream, since apply depends on that. One ordinary single-argument call is enough to show that the normal path is undisturbed.

@@ -3,6 +3,8 @@
  * passing a member call's result to getCmd, and applies that callable to the argument read back
  * from the frame. The one-element list handed to member is built on the first call and cached in a
  * shared static field.
+ * A call that does not pass exactly one argument is refused with an ArgumentException that says
+ * what was passed instead.
  */
 using System.Xml.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -29,7 +31,8 @@
 			Flowable head = (Flowable) MakeArgumentFrame(args, target, globals);			
 			if (head == KStream.theEmptyStream) 
 			{
-				throw new System.Exception("Map out the language");
+				// no frame was built, so the call did not pass exactly one argument
+				throw new System.ArgumentException(DescribeArgumentMismatch(args));
 			}
 			target = env.adjoin((Frame) (object) head.getHead()); // the new context
 			
@@ -55,10 +58,37 @@
 			return graph_0.apply(target.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_CALLAREX_Qbsbnfufst_drarovel.xxxx.m54).crossCons((Flowable) Compound.nil), null, globals);
 		}
 		
+		// Words the error for a call that MakeArgumentFrame could not bind. The list is walked only
+		// here, once the call has already failed.
+		private string DescribeArgumentMismatch(Compound args)
+		{
+			string expected = GetType().Name + " takes exactly one argument, ";
+			int count = 0;
+			object rest = args;
+			while (rest is Compound && rest != (object) Compound.nil)
+			{
+				count++;
+				rest = ((Compound) rest).cdr;
+			}
+			
+			if (rest != (object) Compound.nil)
+			{
+				// The tail is not a list. A bare count could read "got 1" here, which would
+				// contradict the refusal.
+				return expected + "got a malformed argument list (no proper end after "
+					+ count + " value(s))";
+			}
+			return expected + "got " + count;
+		}
+		
+		// Binds the sole argument in a new frame. Any other argument list yields the empty stream,
+		// which apply reports as an argument error.
 		public Flowable MakeArgumentFrame (Compound exp, Environment env, Globals globals) 
 		{
 			// init the toplevel frame
 			Frame targetFrm = PairFrame.nil;
+			// Exactly one argument: the list is not empty and ends after its first element.
+			// Everything else falls through to the empty stream below.
 			if(exp != Compound.nil && exp.cdr == Compound.nil) 
 			{
 				targetFrm = targetFrm.addBinding(new Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_CALLAREX_Qbsbnfufst_drarovel.xxxx.m54, (Flowable) exp.car));
